The rule that decides whether Next is enabled on the lights-off page is written out in full twice, once for page arrival and once for later level changes. Keep it in one place so the two cannot drift apart, with no change in behaviour.

CanMoveNext is assigned in two places: in OnPageSelected, just before base.OnPageSelected(), and in the block that follows the WarningMessage handling. Both carry the same negated Any over GainGroupModelViewCollection, which looks for a group with at least one entry in AssignedDaylightableModelViewCollection and a WorkPlaneLightLevelOff of zero. Only a comment in OnPageSelected says that the two rules are the same. If someone changes the condition in one place only, Next can be enabled on arrival and then disabled by the next level change, or the other way round, for the same data.

I move the condition into a private bool property, HasLightsOffLevelForEveryPopulatedGroup, and let both places assign it to CanMoveNext. A shared method that sets CanMoveNext itself would also remove the copy, but a property keeps the assignment visible where it happens and leaves the rule free of side effects. The property must be computed on every read, because the levels change while the page is open, so storing the result in a field would be wrong. The explanation that groups without loads are ignored moves to the property's summary, since it describes the rule and not one use of it.

The result is the same for every input. Take one group with two loads and level 0, and another with no loads and level 0. The first group matches the Any, so CanMoveNext is false both today and afterwards. If the first group's level becomes 120, nothing matches, because the second group has no loads, and CanMoveNext is true in both versions. An empty collection also still gives true, and I keep that as it is.

The order in OnPageSelected matters too: CanMoveNext is still set before the base call. A test should pin down those two group setups and the empty collection, each through page arrival and through a level change, and expect the same CanMoveNext from both paths.

@@ -292,16 +292,26 @@
                     this.WarningMessage = string.Empty;
                 }
 
-                // Next is enabled only when no populated group still has a zero lights-off level;
-                // groups without loads are ignored.
-                this.CanMoveNext = !this.SelectedDaylightingRegion.GainGroupModelViewCollection.Any(gainGroup => (gainGroup.AssignedDaylightableModelViewCollection.Count > 0) && (gainGroup.WorkPlaneLightLevelOff == 0));
+                this.CanMoveNext = this.HasLightsOffLevelForEveryPopulatedGroup;
+            }
+        }
+
+        /// <summary>
+        /// True when no populated group still has a zero lights-off work-plane level, which is the
+        /// condition for enabling Next; groups without loads are ignored.
+        /// </summary>
+        private bool HasLightsOffLevelForEveryPopulatedGroup
+        {
+            get
+            {
+                return !this.SelectedDaylightingRegion.GainGroupModelViewCollection.Any(gainGroup => (gainGroup.AssignedDaylightableModelViewCollection.Count > 0) && (gainGroup.WorkPlaneLightLevelOff == 0));
             }
         }
 
         public override void OnPageSelected()
         {
-            // Applies the same Next rule on arrival, before the base selection logic runs.
-            this.CanMoveNext = !this.SelectedDaylightingRegion.GainGroupModelViewCollection.Any(gainGroup => (gainGroup.AssignedDaylightableModelViewCollection.Count > 0) && (gainGroup.WorkPlaneLightLevelOff == 0));
+            // Applies the Next rule on arrival, before the base selection logic runs.
+            this.CanMoveNext = this.HasLightsOffLevelForEveryPopulatedGroup;
 
             base.OnPageSelected();
         }
